The Color panel subscribes to three static events when it is built and never unsubscribes. A disposed panel is kept alive by those events and keeps handling them on its disposed controls. Disposing the panel should end its subscriptions.

The constructor subscribes with += to Parameters.ParametersChangedEvent, Static.SourceParametersChangedEvent and Language.LanguageChangedEvent. All three are reached through the type name, so they are static. Dispose only disposes the container, which holds the two BindingSources and the ToolTip, and then calls the base. Because nothing ever removes the handlers, each static event holds a delegate whose target is the panel. The panel, its HueControls and its labels can never be collected.

The worse effect comes after disposal. A later parameters change still runs ParametersChangedEvent on the dead panel. That calls ResetBindings(true) on a disposed BindingSource and assigns Points on disposed HueControls. A source change still rebinds the disposed BindingSource and sets ChartEnabled. A language change still calls SetToolTip on a disposed ToolTip. This can throw, or at least do useless work, each time a panel is recreated. The main form holds the panel in a field, so a rebuilt form or layout leaves one orphaned panel per rebuild.

The fix belongs in Dispose, under the disposing branch, and it should run before the container is disposed. That way no handler can fire between the two steps. Each event can be removed with a new delegate of the same type built from the same method. Delegate equality compares the target and the method, so I do not need extra fields to hold the original delegates. A finalizer-based or weak-event scheme would be heavier, and this file already creates the delegates inline. I also add a note at the subscription site so the pairing stays visible.

Nothing callers see changes while the panel is alive: the tests still find colorPanel1 and its ColorHue chart as before. A test should create and dispose a panel and then raise Parameters.ParametersChangedEvent. Today the disposed panel's handler runs against disposed bindings; afterwards it no longer runs.

@@ -67,6 +67,7 @@
 			this.Size = new Size(200, 351);
 			this.ResumeLayout(false);
 
+			// These events are static, so Dispose must remove the handlers again.
 			Parameters.ParametersChangedEvent += new EventHandler(this.ParametersChangedEvent);
 			Static.SourceParametersChangedEvent += new Parameters.ParameterEventHandler(this.Static_SourceParametersChangedEvent);
 			Language.LanguageChangedEvent += new EventHandler(this.Language_LanguageChangedEvent);
@@ -144,8 +145,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// Otherwise the static events keep this panel alive and keep calling into its
+				// disposed bindings and controls.
+				Parameters.ParametersChangedEvent -= new EventHandler(this.ParametersChangedEvent);
+				Static.SourceParametersChangedEvent -= new Parameters.ParameterEventHandler(this.Static_SourceParametersChangedEvent);
+				Language.LanguageChangedEvent -= new EventHandler(this.Language_LanguageChangedEvent);
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
